The course edit form cannot tell whether the teacher has changed anything. After a title, id or colour is edited, nothing marks it as different from the stored course, and the only way to throw the edits away is cancel, which also leaves the page. We want the form to expose, for each field and overall, whether there are unsaved edits, and to offer an undo that restores the stored values while staying on the page. The selected colour must visibly follow that undo. A completed save clears the unsaved state; a failed one must not. Existing saving and cancelling keep working as they do.

The form copies the stored course into Title, Id and CourseColor in Reset, and from then on it forgets where those values came from. The setters raise notifications for the value itself and for things derived from it, such as HasTitle and DisplayTitle, but none of them compares the new value with what was loaded. A page that wants to show an unsaved marker, or warn before the teacher walks away, has nothing to bind to.

The second gap is undo. The file header says that cancel restores the fields before navigating back, so the restoring logic already exists in Reset, but it is only offered together with leaving. A teacher who has typed over a title and wants the old one back has to leave and open the form again. Separating restoring from navigating is mostly a matter of a command that calls Reset and nothing else, plus a sensible condition for when it is enabled.

The condition needs a baseline. The obvious candidate is _course, since it holds the stored title and id, and I could compare Title with _course.title directly. I decide against that for the period after a save. Save replaces _course with whatever the command service returns, and if the service were to tidy a value, for instance by trimming it, the form would report unsaved edits straight after a successful save and would keep doing so however often the teacher saved. So I keep three separate baseline strings: what was last loaded into the form or last sent successfully.

For colour there is another choice, because the form has both CourseColor and Color. The CourseColor setter derives Color from the member name with '#' in front, and Color is what Save passes to EditCourse. Color also has a public setter of its own, so it can move without CourseColor moving. Comparing Color is therefore the right test: it answers whether the next save would send something different, which is what unsaved should mean here.

Text fields bring the usual null and empty problem. Title and Id are nullable, and a text box normally hands back an empty string rather than null. If a course is stored with a null id and the teacher types "M" and deletes it again, Id ends as "". A strict comparison of null with "" would claim an edit that nobody can see. I treat null and empty as the same value in the comparison only; what gets sent is still exactly the property's value, so Save behaves as before there.

Take a course with title "Math" and id "M1". Today, setting Title to "Maths" raises the change for Title, HasTitle and DisplayTitle and re-checks the save commands, and that is all. With the baseline in place, the same assignment also makes HasTitleChanges and HasUnsavedChanges true and enables the undo command. Typing the title back to "Math" makes both false again, because the flags are computed from the two strings and not latched at the first keystroke. HasIdChanges stays false throughout.

Saving needs care because it is asynchronous. At present Save reads Title, Id and Color in the call and awaits the result. Nothing in it stops the teacher from typing while the request is under way. If I took the baseline from the properties after the await, a title changed from "Maths" to "Maths 2" in the meantime would be recorded as saved although only "Maths" was sent. So Save first copies the three values into locals, sends those, and uses the same locals as the new baseline. In that example the baseline becomes "Maths", Title is "Maths 2", and the form correctly still reports an unsaved title.

Failure falls out of the ordering. The baseline moves only after EditCourse has returned, so an exception skips it and the edits remain marked as unsaved. I add no handling for the exception itself; it propagates from Save exactly as it does now. All three fields move together, because each save sends all three values. A save started for the title alone also stores a pending id or colour, and it would be wrong to leave those flagged.

Undo on a page that stays open exposes something that cancel probably hides. The CourseColor setter raises a notification for CourseColor itself, and setting Color raises one for that, but SelectedColorIndex, which is computed from CourseColor, is never announced. When cancel leaves the page this hardly matters. With undo, a colour list bound to the index would keep highlighting the abandoned colour while the view model already holds the stored one. Raising SelectedColorIndex from the CourseColor setter fixes that for every route by which the colour changes. When the list itself sets the index, the extra notification reports the value it just chose, so it should settle at once.

The order inside Reset matters a little. The fields are filled first and the baseline is taken last, from the properties themselves, so the colour baseline has precisely the '#'-prefixed form that later comparisons will see. During the first load this means the overall flag is briefly true between the assignments. Everything runs synchronously, and the final notifications announce the settled state, so a bound page ends up right. Someone who subscribes to the notification and acts on the first true value during Init would be surprised, but I judge a suppression flag not worth the extra state.

The undo command is enabled only while something differs, and its execute method checks the same condition again, since calling Execute directly does not consult it. Each field setter re-queries the command, and so does taking a new baseline, so the button goes grey after a save as well as after an undo. If the teacher presses undo while a save is in flight, the fields return to the previously stored course; once the save finishes, the baseline is what was sent, and the form reports a difference. That is accurate, because the stored course really is different from the form at that point.

I leave the save commands' conditions alone. It is tempting to disable saving when nothing has changed, but the full save sends messages that other parts of the program may rely on, and the single-field saves close the page, so an unchanged form that suddenly refuses to save would be a different behaviour from the one asked for. Cancel likewise stays silent; asking for confirmation is something the page can now decide by reading the overall flag.

Existing code is affected only by addition. RequestScopeFactory obtains the view model from the container, and the course tests check the dialog's data context for this type; both keep working because the constructor and the existing members stay as they are. The new members are read-only flags and one command, so no caller has to do anything to keep its present results. The pages will still need bindings to show the marker and the undo button, which is separate work.

Tests should pin the points where a simpler version would go wrong. After Init all flags are false and undo is disabled. Editing and restoring a title by hand returns to false. A null id set to "" does not count as an edit. Undo restores title, id and colour, raises SelectedColorIndex and does not navigate. A command service whose task is held open lets a test change Title mid-save and check that it stays unsaved, and one that throws shows that the edits remain flagged.

@@ -5,6 +5,8 @@
  * as they run. Every save sends title, id and the '#'-prefixed colour string to the command
  * service and keeps the returned course. The full save then sends reset and schedule messages, the
  * title and id saves navigate back, and cancel restores the fields before navigating back.
+ * The form also remembers the values last loaded or saved, so it can tell which fields hold
+ * unsaved edits, and revert restores the stored course without leaving the page.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +39,13 @@
 	private bool _hasErrors;
 	private readonly ITeacherStudioSettingsService _settingsService;
 	private string? _color;
+
+	// The values last loaded into the form or last sent by a successful save. They are kept apart
+	// from _course, because the course returned by a save may not repeat the sent text exactly.
+	private string? _savedTitle;
+	private string? _savedId;
+	private string? _savedColor;
+
 	/// <summary>
 	/// Static, so the list is built once and shared by every instance.
 	/// </summary>
@@ -95,6 +104,9 @@
 			_courseColor = value;
 			// Color is the enum member's name with '#' in front, and it is the value Save sends.
 			Color = $"#{_courseColor.ToString()}";
+			// The index is computed from CourseColor, so a colour list bound to it has to follow,
+			// for example when a revert restores the stored colour.
+			OnPropertyChanged(nameof(SelectedColorIndex));
 			OnPropertyChanged();
 		}
 	}
@@ -122,7 +134,48 @@
 	public string? Color
 	{
 		get => _color;
-		set => SetProperty(ref _color, value);
+		set
+		{
+			if (SetProperty(ref _color, value))
+			{
+				NotifyFieldChanges(nameof(HasColorChanges));
+			}
+		}
+	}
+
+	/// <summary>
+	/// True while the title differs from the one last loaded or saved.
+	/// </summary>
+	public bool HasTitleChanges => IsChanged(Title, _savedTitle);
+
+	/// <summary>
+	/// True while the id differs from the one last loaded or saved.
+	/// </summary>
+	public bool HasIdChanges => IsChanged(Id, _savedId);
+
+	/// <summary>
+	/// True while the colour differs from the one last loaded or saved. Compares Color and not
+	/// CourseColor, because Color is the value a save sends.
+	/// </summary>
+	public bool HasColorChanges => IsChanged(Color, _savedColor);
+
+	/// <summary>
+	/// True while at least one field holds an edit that has not been saved.
+	/// </summary>
+	public bool HasUnsavedChanges => HasTitleChanges || HasIdChanges || HasColorChanges;
+
+	private static bool IsChanged(string? current, string? saved)
+	{
+		// A cleared text box gives an empty string where the course may hold null. Both look the
+		// same to the user, so they do not count as an edit.
+		return (current ?? string.Empty) != (saved ?? string.Empty);
+	}
+
+	private void NotifyFieldChanges(string fieldFlag)
+	{
+		OnPropertyChanged(fieldFlag);
+		OnPropertyChanged(nameof(HasUnsavedChanges));
+		RevertCommand.NotifyCanExecuteChanged();
 	}
 
 	public string? Title
@@ -137,6 +190,7 @@
 			}
 			SetProperty(ref _title, value);
 			OnPropertyChanged(nameof(HasTitle));
+			NotifyFieldChanges(nameof(HasTitleChanges));
 			OnPropertyChanged(nameof(DisplayTitle));
 			// Both commands depend on the title, so the form must re-query whether each can run.
 			SaveTitleCommand.NotifyCanExecuteChanged();
@@ -175,6 +229,7 @@
 			}
 			SetProperty(ref _id, value);
 			OnPropertyChanged(nameof(HasId));
+			NotifyFieldChanges(nameof(HasIdChanges));
 			OnPropertyChanged(nameof(DisplayTitle));
 			SaveIdCommand.NotifyCanExecuteChanged();
 		}
@@ -273,6 +328,26 @@
 		// Copies the stored course back into the fields, which discards unsaved edits.
 		Reset();
 		_navigationService.GoBack();
+	}
+
+	private RelayCommand? _revertCommand;
+
+	/// <summary>
+	/// Discards the unsaved edits like cancel does, but stays on the page.
+	/// </summary>
+	public RelayCommand RevertCommand =>
+		_revertCommand ??= new RelayCommand(RevertCommandExecute, CanRevertCommand);
+
+	private bool CanRevertCommand()
+	{
+		return HasUnsavedChanges;
+	}
+
+	private void RevertCommandExecute()
+	{
+		if (CanRevertCommand() == false) return;
+
+		Reset();
 	}
 
 	private void Reset()
@@ -283,11 +358,38 @@
 		// Single throws if no colour, or more than one, has the course colour's string.
 		CourseColor =
 			CourseColors.Single(x => x.ColorString() == _course.courseColor.ColorString());
+
+		// Taken from the properties, so the colour is kept in the '#'-prefixed form of Color.
+		MarkAsSaved(Title, Id, Color);
+	}
+
+	/// <summary>
+	/// Makes the given values the ones that later edits are compared with.
+	/// </summary>
+	private void MarkAsSaved(string? title, string? id, string? color)
+	{
+		_savedTitle = title;
+		_savedId = id;
+		_savedColor = color;
+
+		OnPropertyChanged(nameof(HasTitleChanges));
+		OnPropertyChanged(nameof(HasIdChanges));
+		OnPropertyChanged(nameof(HasColorChanges));
+		OnPropertyChanged(nameof(HasUnsavedChanges));
+		RevertCommand.NotifyCanExecuteChanged();
 	}
 
 	private async Task Save()
 	{
+		// Read before the call, so an edit made while it runs still counts as unsaved afterwards.
+		var title = Title;
+		var id = Id;
+		var color = Color;
+
 		// Uses _course.id, so Init must have run first.
-		_course = await _commandService.EditCourse(_course.id, Title, Id, Color);
+		_course = await _commandService.EditCourse(_course.id, title, id, color);
+
+		// Not reached if the call throws, so a failed save leaves the edits marked as unsaved.
+		MarkAsSaved(title, id, color);
 	}
 }
